When the 8-byte block for a wrapper's private handle copy cannot be allocated, the pointer constructors still succeed. The caller gets an object with a null NativeHandle whose ownership flag can even be true, and GetHandle returns null just as it does for a dummy instance. The failure then surfaces later, far from its cause. Constructing from a handle should instead fail immediately with an OutOfMemoryException when the allocation yields nothing, still without dereferencing the source handle. Dummy instances and successful copies must behave as they do now, and the comments should describe the new outcome.

The purpose of the pointer constructors is to give each wrapper a private copy of the handle value. CopyHandle asks Module1.OperatorNew for 8 bytes, and if the result is non-null it writes the value and calls Handle_Standard_Transient_BeginScope on the block. If the result is null, it skips both steps, yet still sets __copied to true. So the one case in which no copy was made is recorded in the same way as a completed copy.

The constructor cannot tell the difference either. It stores whatever CopyHandle returns in NativeHandle, sets _isOwner to true, and marks itself successful. The comment there says openly that a null allocation gives a null NativeHandle. The result is an object that claims to own a copy it does not have. GetHandle makes this worse, because its null result means either a deliberate dummy instance or a failed allocation, and a caller has no way to know which. Code that passes the pointer on to native calls would probably fail there, with nothing pointing back to the allocation.

Take a handle at 0x7000 that holds the value 0x5000. If OperatorNew returns 0x9000, the present lines write 0x5000 into 0x9000, call BeginScope on it and return 0x9000. The new lines do exactly the same. If OperatorNew returns null, the present lines return null, the constructor finishes with NativeHandle null and _isOwner true, and GetHandle later returns null. Under the new lines CopyHandle throws OutOfMemoryException, neither assignment in the constructor is reached, and the caller never receives a wrapper.

I considered a milder fix: keep the null result and set _isOwner only when the copy exists. That would make the flag honest, but the wrapper would still look like a dummy instance and the lost copy would still go unreported. A constructor that was given a real handle and cannot keep its promise ought to fail. OutOfMemoryException is the type that .NET's own unmanaged allocation helpers use for this, so it is what a caller would expect to catch, and the fix belongs in CopyHandle because that is where the null first appears.

The position of the check matters. I put it directly after the allocation and before the try, so on failure there is no block to release and the finally is never entered with a null pointer. It also keeps the existing property that the source handle is not read when there is nowhere to copy it. With the null case gone, the body of the try no longer needs its condition: the assignment, the BeginScope call and the __copied flag simply follow one another, in the same order as before. An exception thrown by BeginScope still leaves __copied false, as it does today.

One neighbouring case stays as it is. A null source handle with a successful allocation is still dereferenced in the assignment and fails there, in both versions. A null source handle together with a failed allocation changes from a silent empty wrapper to OutOfMemoryException, which follows from checking the block first. The dummy constructor does not go through this path, so a null from GetHandle remains the normal answer for such an instance.

Three comments need to follow the behaviour. The header should state that a failed allocation throws, the constructor should no longer promise a null NativeHandle, and GetHandle should no longer list a failed allocation among the reasons for null. One thing still has to be checked: whether OperatorNew ever returns null in practice or raises its own error instead. If it always raises, the new branch is simply never taken, but the present code plainly allows for null, so the case deserves a proper answer.

A test should pin down the failure if the allocator can be made to return null: constructing from a valid handle must throw OutOfMemoryException, and the source value must be untouched. On the ordinary path it should check that GetHandle returns a non-null address different from the one passed in, holding the same value. A dummy instance should still return null from GetHandle without any exception, which guards against the new check spreading too far.

@@ -2,7 +2,9 @@
  * Wraps a Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger as an OCTCollection_MapNode.
  * Each pointer constructor makes a private copy of the handle value: CopyHandle allocates 8 bytes,
  * writes the value into them and passes the block to Module1.Handle_Standard_Transient_BeginScope.
- * The wrapper keeps that block, and GetHandle hands it out.
+ * The wrapper keeps that block, and GetHandle hands it out. If the block cannot be allocated,
+ * CopyHandle throws an OutOfMemoryException, so a pointer constructor never yields a wrapper that
+ * lacks its copy.
  */
 namespace VelreNex;
 
@@ -16,8 +18,8 @@
         bool __success = false;
         try
         {
-            // Stores the copy's address instead of handle, and marks the wrapper as owner. A null
-            // allocation gives a null NativeHandle.
+            // Stores the copy's address instead of handle, and marks the wrapper as owner. A failed
+            // allocation throws from CopyHandle, so ownership is never claimed without a copy.
             NativeHandle = CopyHandle(handle);
             _isOwner = true;
             __success = true;
@@ -72,8 +74,8 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger* GetHandle()
     {
-        // Returns the copy held by this wrapper, which is null for a dummy instance or a failed
-        // allocation.
+        // Returns the copy held by this wrapper, which is null for a dummy instance. A failed
+        // allocation does not show up here, because the pointer constructors throw in that case.
         global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger* __retVal = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger*)NativeHandle;
         return __retVal;
     }
@@ -81,17 +83,21 @@
     private static unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger* CopyHandle(void* handle)
     {
         global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger* __copy = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger*)global::Module1.OperatorNew(8ul);
+        // A null result from OperatorNew is reported before the try: there is no block to free yet,
+        // and handle is not dereferenced.
+        if (__copy == null)
+        {
+            throw new global::System.OutOfMemoryException(
+                "Could not allocate the private copy of the handle."
+            );
+        }
         bool __copied = false;
         try
         {
-            // A null result from OperatorNew bypasses the copy, so handle is not dereferenced.
-            if (__copy != null)
-            {
-                *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger*)handle;
-                // Is applied after the value is in place, with the pointer cast to
-                // Handle_Standard_Transient*.
-                global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
-            }
+            *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfInteger*)handle;
+            // Is applied after the value is in place, with the pointer cast to
+            // Handle_Standard_Transient*.
+            global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
             __copied = true;
         }
         finally
